The printer tests only ever print one label, and it has a single plain-ASCII defect. Nothing checks that a label with several defects lists every one of them, in the job's order, on the defect label and on no asset label. Nothing checks that accented Portuguese text reaches the printer as single bytes rather than mangled multi-byte sequences. The log tests cover only the rotation past 2 MiB. Nobody checks that a small log keeps growing and that the previous log is left alone. These gaps should be covered without weakening any existing check.

The helper PrintToListener opens a loopback TcpListener on a free port and points a tcp:// printer at it. It runs PrinterEngine.Print on a task and copies everything the engine sends until it closes the socket. It then decodes the bytes with code page 1252 and returns them as one string. The job it prints is always built from the static Label: "EQ-0042", "SN-77X", a brand, a model and exactly one DefectItem("Teclado", "Tecla A falha"). Every printing test therefore sees a label with one defect and no character outside ASCII.

That leaves two properties of the defect list unguarded. First, a label can carry several defects, and the only assertion that the list is printed is the one in the group theory: some line ends with "- Teclado: Tecla A falha". An engine that printed only the first defect, or printed them in reverse, would still pass. Second, the helper's comment says code page 1252 turns each received byte into one character. That suggests the engine writes that code page, and the labels are in Portuguese, where "ã", "ç" and "é" are common. No test feeds such a letter through, so a switch to UTF-8 output would go unnoticed. The printer would show "Ã£" where "ã" belongs.

The log side has a similar gap. AgentLog_SwapsToThePreviousLogPastTwoMebibytes writes a 2,097,153-byte log and checks that the next write moves it over the previous log and starts a fresh one. Nothing checks the ordinary case, where the log is small. In that case the write should go on after the existing content and leave agent.previous.log exactly as it was. An engine that swapped on every write, or truncated the log, would pass today.

For the printing cases I need a second label. The shared Label must stay as it is, because the existing assertions depend on its single defect. I add a second static label with two defects. The first is the same "Teclado" defect, so its expected line is already known. The second is ("Botão", "Não liga"), which has two accented letters. Its brand is "Genérica", so the asset label also carries an accented word. I keep the brand and model generic on purpose.

PrintToListener then has to print a label other than the default. The simplest compatible form is an optional third parameter, label, defaulting to null. The job becomes new AgentPrintJob(1, kind, label ?? Label). Every existing call passes two arguments and keeps printing the shared label, so their output does not change. I considered adding a second helper that takes a whole AgentPrintJob. That would duplicate the listener plumbing, which is the delicate part with its WaitAny and rethrow logic, so one optional argument is better. Writing the parameter as AgentLabel? works whether AgentLabel is a class or a record struct, because ?? behaves correctly for both. I also extend the helper's summary to say the shared label is used unless another one is given.

The defect test prints with only PrinterName set. The group theory already shows that defect settings built with just PrinterName, Rotate180 and SensorMode print, so the defaults for the rest are usable. It splits the EPL on '\n' into a list and finds the index of the line ending in "\"- Teclado: Tecla A falha\"" and of the line ending in "\"- Botão: Não liga\"". It asserts that the first index is not negative and that the second is greater than the first. Those two checks pin down presence, separate lines and order together. The messages on Assert.True are in Portuguese to match the product's own texts.

For the encoding I add one more assertion: the EPL contains no "Ã". The reasoning behind it is concrete. Encoded as UTF-8, "ã" is the two bytes 0xC3 0xA3, and decoding them with 1252 gives "Ã£". Encoded as 1252, it is the single byte 0xE3, which decodes back to "ã". Under 1252 the EndsWith on "- Botão: Não liga" succeeds and no "Ã" appears. Under UTF-8 the EndsWith fails and "Ã" appears twice. The first assertion would already fail in that case, but the "Ã" check states the intent in its own right. A comment explains why "Ã" is the telling character.

The asset side gets its own small fact. It prints the two-defect label with only AssetPrinterName set, which the theory also shows to be enough. It asserts that some line ends with "\"Genérica\"". That matches the way the first asset test checks the brand, with EndsWith("\"Dell\""), so the accented brand arrives intact. It then asserts that neither "Teclado" nor "Botão" occurs anywhere in the EPL. The existing asset test only shows that one defect is missing, so this extends the rule to every defect in the list.

For the log I first move the setup into a helper, WithOwnLogFolder. Otherwise a second log test would repeat about fifteen lines of environment juggling. The helper saves XDG_DATA_HOME and creates a fresh temporary folder. It points the variable there and asserts that AgentLog.FolderPath starts with that folder before anything is written, so the real log folder stays safe. It then creates the folder and passes the log and previous-log paths to a body. In its finally block it restores the variable and deletes the folder. Those are the same statements the existing test runs, and they keep the same comments. The swap test becomes a lambda passed to the helper, and its own lines stay at the same indentation. Every assertion it makes is kept unchanged: the 2 * 1024 * 1024 + 1 length of the previous log, the timestamp anchored at the start, and the exception text.

The new log test writes "mais antigo" to the previous log and "linha antiga" plus Environment.NewLine to the log. It then calls AgentLog.Write with the same message and exception as the swap test. It asserts that the previous log still reads exactly "mais antigo" and that the log still starts with the old line. The timestamp pattern is matched without the ^ anchor, because the entry now follows the old line. The exception text is checked as before. Under an append-below-threshold policy the log ends up as the old line followed by the new entry, and the previous log keeps its 11 characters. A swap-on-every-write policy would instead leave "linha antiga" in the previous log and fail the equality check.

One point to keep an eye on is AgentLog.FolderPath. The existing test's StartsWith check only makes sense if the path is worked out on each access from the environment. Since a second test now sets a different temporary folder, that is probably so. If the path were cached, the helper's StartsWith would fail loudly rather than let a test write into the real folder, which is the behaviour I want. Both log tests sit in the same class, which xUnit runs sequentially, so they do not race each other on the process-wide variable.

All the new code calls only what the file already uses: TcpListener through the helper, the Assert methods already in play, and List.FindIndex from LINQ's ToList on the split lines. No import is needed, since the file already uses Linq methods such as Where and Last through implicit usings, and Action comes from System.

No existing check is dropped or loosened. The first asset test, the group theory and the failure theory still run against the shared label, with the same settings and expectations. The swap test asserts exactly what it did before, only from inside the helper.

@@ -12,9 +12,16 @@
     private static readonly AgentLabel Label = new("EQ-0042", "SN-77X", "Dell", "Latitude 5490", new[] { new DefectItem("Teclado", "Tecla A falha") });
 
     /// <summary>
+    /// A label with two defects, the second one and the brand with accented letters, for the checks
+    /// on how a whole defect list and non-ASCII text reach the printer.
+    /// </summary>
+    private static readonly AgentLabel TwoDefectLabel = new("EQ-0043", "SN-12Z", "Genérica", "Modelo 7", new[] { new DefectItem("Teclado", "Tecla A falha"), new DefectItem("Botão", "Não liga") });
+
+    /// <summary>
     /// Prints the job to a tcp:// printer on a loopback listener and returns the EPL it received.
-    /// </summary>
-    private static string PrintToListener(string kind, Func<string, AgentSettings> settingsFor)
+    /// The shared label is printed unless another one is given.
+    /// </summary>
+    private static string PrintToListener(string kind, Func<string, AgentSettings> settingsFor, AgentLabel? label = null)
     {
         // Port 0 lets the system pick a free port, which is read back for the printer address.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -23,7 +30,7 @@
         {
             var printer = $"tcp://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
             var accepting = listener.AcceptTcpClientAsync();
-            var printing = Task.Run(() => PrinterEngine.Print(settingsFor(printer), new AgentPrintJob(1, kind, Label)));
+            var printing = Task.Run(() => PrinterEngine.Print(settingsFor(printer), new AgentPrintJob(1, kind, label ?? Label)));
             // WaitAny returns 0 once the engine has connected; otherwise a print that already
             // failed rethrows its exception here, instead of the test blocking on an accept that
             // will never come.
@@ -68,6 +75,16 @@
         Assert.DoesNotContain("Teclado", epl);
     }
 
+    [Fact]
+    public void AssetLabelLeavesOutEveryDefectAndKeepsAccents()
+    {
+        var epl = PrintToListener("asset", printer => new AgentSettings { AssetPrinterName = printer }, TwoDefectLabel);
+
+        Assert.Contains(epl.Split('\n'), line => line.EndsWith("\"Genérica\""));
+        Assert.DoesNotContain("Teclado", epl);
+        Assert.DoesNotContain("Botão", epl);
+    }
+
     /// <summary>
     /// The printer of the other group isn't installed and its rotation and sensor are the opposite
     /// ones, so these lines can only come from the settings of the group being printed.
@@ -92,6 +109,24 @@
     }
 
     /// <summary>
+    /// A defect label lists every defect on a line of its own, in the order of the job, and its
+    /// accented letters arrive as single code page 1252 bytes.
+    /// </summary>
+    [Fact]
+    public void DefectLabelListsEveryDefectInOrderWithAccentsIntact()
+    {
+        var epl = PrintToListener("defect", printer => new AgentSettings { PrinterName = printer }, TwoDefectLabel);
+        var lines = epl.Split('\n').ToList();
+
+        var first = lines.FindIndex(line => line.EndsWith("\"- Teclado: Tecla A falha\""));
+        var second = lines.FindIndex(line => line.EndsWith("\"- Botão: Não liga\""));
+        Assert.True(first >= 0, "A primeira avaria não chegou à impressora.");
+        Assert.True(second > first, "A segunda avaria falta ou vem antes da primeira.");
+        // Sent as UTF-8, "ã" would be two bytes and read back here as "Ã£".
+        Assert.DoesNotContain("Ã", epl);
+    }
+
+    /// <summary>
     /// One case has no asset printer; in the other, the defect printer's profile is refused before
     /// anything is sent.
     /// </summary>
@@ -109,11 +144,13 @@
         Assert.Contains(message, error.Message);
     }
 
-    [Fact]
-    public void AgentLog_SwapsToThePreviousLogPastTwoMebibytes()
-    {
-        // The user's local application data, which Mono takes from XDG_DATA_HOME, points at a
-        // folder of the test's own while it runs.
+    /// <summary>
+    /// Runs the body with the user's local application data, which Mono takes from XDG_DATA_HOME,
+    /// pointing at a folder of the test's own, and passes it the paths of the log and the
+    /// previous log there.
+    /// </summary>
+    private static void WithOwnLogFolder(Action<string, string> body)
+    {
         var saved = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         var data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "agentlog-" + Guid.NewGuid().ToString("N"))).FullName;
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
@@ -122,8 +159,22 @@
             // The folder is checked before anything is written, so the real log folder stays
             // untouched.
             Assert.StartsWith(data, AgentLog.FolderPath);
-            var (log, previous) = (Path.Combine(AgentLog.FolderPath, "agent.log"), Path.Combine(AgentLog.FolderPath, "agent.previous.log"));
             Directory.CreateDirectory(AgentLog.FolderPath);
+            body(Path.Combine(AgentLog.FolderPath, "agent.log"), Path.Combine(AgentLog.FolderPath, "agent.previous.log"));
+        }
+        finally
+        {
+            // The variable is process-wide, so it is restored even when an assertion fails.
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
+            Directory.Delete(data, true);
+        }
+    }
+
+    [Fact]
+    public void AgentLog_SwapsToThePreviousLogPastTwoMebibytes()
+    {
+        WithOwnLogFolder((log, previous) =>
+        {
             File.WriteAllText(previous, "mais antigo");
             // One byte over 2 MiB, that is 2,097,153 bytes, which must trigger the swap on the
             // next write.
@@ -137,12 +188,25 @@
             var text = File.ReadAllText(log);
             Assert.Matches(@"^\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] Falha ao imprimir\.", text);
             Assert.Contains("System.InvalidOperationException: sem papel", text);
-        }
-        finally
-        {
-            // The variable is process-wide, so it is restored even when an assertion fails.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", saved);
-            Directory.Delete(data, true);
-        }
+        });
+    }
+
+    [Fact]
+    public void AgentLog_AppendsToASmallLogAndLeavesThePreviousLogAlone()
+    {
+        WithOwnLogFolder((log, previous) =>
+        {
+            File.WriteAllText(previous, "mais antigo");
+            // Far below 2 MiB, so the next write goes on after the existing entry.
+            File.WriteAllText(log, "linha antiga" + Environment.NewLine);
+
+            AgentLog.Write("Falha ao imprimir.", new InvalidOperationException("sem papel"));
+
+            Assert.Equal("mais antigo", File.ReadAllText(previous));
+            var text = File.ReadAllText(log);
+            Assert.StartsWith("linha antiga" + Environment.NewLine, text);
+            Assert.Matches(@"\[\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\] Falha ao imprimir\.", text);
+            Assert.Contains("System.InvalidOperationException: sem papel", text);
+        });
     }
 }
